The save tests repeat their steps by hand, and the copies have drifted apart. The damaged-save test loads twice without clearing the game data in between, so its second case would still pass if the load did nothing. The checks that stored data shows no plain text look for different words in each place, and only one of the two letters is checked. The pause test hides its story behind setting and restoring a config value. Each repeated step should be written once and behave the same everywhere, with no existing check dropped or weakened.

Between them, these tests do a few small things by hand: load the stored save and look at the resulting GameData, check that a stored text does not show certain words, and, in one place, resume the game under a temporarily changed config. Each is written out where it is needed. That would only be untidy if the copies agreed, but they do not, and the differences make some checks weaker than they look.

The clearest case is loading. The round-trip test sets GameDataManager.GameData to null before calling LoadData, and its comment says why: the compared values must come from the load and not from the old object. The damaged-save test calls LoadData twice and never clears anything. After the first call GameData already holds the config's starting coin count, and that is exactly the value the second assertion expects. The precaution is missing where it matters most.

Take a starting count of 100 as an example. Today the text "PlayerCoins=999999" is stored, LoadData falls back, and PlayerCoins is 100. Then the truncated XML is stored and LoadData runs again. If that second call simply gave up and left GameData alone, PlayerCoins would still be 100 and the assertion would pass, though no fallback happened for that input. With the object cleared first, the same faulty load leaves null and the test fails at once.

So I want a single loading step, LoadSavedGame, which clears GameData, calls LoadData and returns what is there afterwards. The round-trip test takes its data from it and behaves as before, since it already clears. On top of it sits AssertLoadsAsNewGameData, which both damaged cases call. It asserts that the result is not null before comparing coins, so that a load which does nothing reads as a plain failure and not as a null reference exception in the comparison.

I considered turning the damaged-save test into a theory with one case per kind of damage. That would also separate the two inputs, but they are not written the same way: one goes through PlayerPrefs.SetString and the other through CryptoPrefs.SetString. The data would have to carry a delegate or a flag to choose the writer, which is harder to read than two stores each followed by one call. Keeping both in one test also keeps the case where a damaged value replaces another damaged value.

The plain-text checks have the same kind of drift. The raw PlayerPrefs value is searched only for "<PlayerCoins>" with its angle brackets, while the file is searched for "PlayerCoins" and "Coin_Def". A raw value containing PlayerCoins=1234 would pass the present PlayerPrefs check, because there is no tag in it, and a favourite key in the raw value is not looked for at all. I want both places held to the same two words. Any text that contains the tag also contains the bare name, so the new search catches everything the old one did and more.

AssertNoneShow takes a stored text and any number of words and asserts that each is absent. I pass the text in and do not let the helper fetch it, because the sources differ: one is a PlayerPrefs value, the other a file under world.SaveFolder. The Persistence test can then share it while still looking only at its PlayerPrefs value. I deliberately do not add a file check there, since whether Persistence.Save writes the file straight away is something I would have to check first, and it is a separate question from this tidy-up.

In that Persistence test the dictionary has two keys, L and U, but only the quoted L is searched for. If the stored text somehow showed \"U\" and not \"L\", the present assertion would let it through; with both words passed, it fails. It is a small gain, but it costs only one more argument and makes the check match the data it is about.

The third step is the resume. The pause test saves ReCheckNetwork, sets it to zero, calls Player.Pause(false) in a try, and restores the value in finally. All of that exists for one call, and it sits in the middle of a scenario about pausing, rebooting and being paid once. I want it behind ResumePastReCheckNetwork, whose name says what the step means. The order stays as it is: read, zero, resume, restore, with the restore still in finally so that an exception in the resume cannot leave the shared config altered.

The helper looks up the Common config itself and does not take it as a parameter. A parameter would need its type name, while these tests use var for that object throughout. The local named common stays in the test, because the rest of the test probably still reads its values. Both lookups happen before the reload starts, so they should reach the same shared object, and the zeroed value is the one the game sees during the resume.

I thought about going further and wrapping the world setup and the closing error check in one runner that takes the test body as a delegate. I am leaving that out. The using block is short and familiar, the tests do not all set up the same way, and a delegate around each body would hide more than it saves. The three kinds of step above are where the written-out code either does harm or obscures the scenario.

What the tests must pin down afterwards is everything they pin now, plus the stricter points. Both damaged inputs have to produce a GameData of their own with the starting coin count. The raw value and the file must both lack the field name and the dictionary key, and the stored letters must show neither quoted key. One thing to confirm when running them is that LoadData copes with a null GameData on its fallback path; the round-trip test already relies on that for a good save, and a fallback that creates a fresh object should probably not care. If it did, that would be worth knowing.

@@ -18,6 +18,50 @@
     {
         // GameDataManager's key for the whole save.
         const string SaveKey = "GardenDozer";
+
+        // Clears GameData and loads the stored save, so that what is returned comes from LoadData
+        // and not from an older object.
+        static GameData LoadSavedGame()
+        {
+            GameDataManager.GameData = null;
+            GameDataManager.Init.LoadData();
+            return GameDataManager.GameData;
+        }
+
+        // A damaged save must come back as a new GameData, which shows as the config's starting
+        // coin count instead of the stored one.
+        static void AssertLoadsAsNewGameData()
+        {
+            GameData data = LoadSavedGame();
+            Assert.NotNull(data);
+            Assert.Equal(XmlConfigManager.Init._XmlConfig.Common.SetUpCoinCount, data.PlayerCoins);
+        }
+
+        // None of the words may show in a stored text as it stands.
+        static void AssertNoneShow(string stored, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                Assert.DoesNotContain(word, stored);
+            }
+        }
+
+        // Resumes the paused game with ReCheckNetwork at zero, so that the absence is past it.
+        // The value is restored in finally, because the config object is shared.
+        static void ResumePastReCheckNetwork()
+        {
+            var common = XmlConfigManager.Init._XmlConfig.Common;
+            float recheck = common.ReCheckNetwork;
+            common.ReCheckNetwork = 0f;
+            try
+            {
+                Player.Pause(false);
+            }
+            finally
+            {
+                common.ReCheckNetwork = recheck;
+            }
+        }
 
         [Fact]
         public void GameDataSavesEncryptedAndLoadsBackEqual()
@@ -40,19 +84,13 @@
                 GameDataManager.Init.SaveData();
                 // The stored value is Base64 ciphertext; CryptoPrefs reads back the XML text.
                 Assert.Contains("<PlayerCoins>1234</PlayerCoins>", CryptoPrefs.GetString(SaveKey, null));
-                // The raw PlayerPrefs value lacks the tag, so the XML is not stored in the clear.
-                Assert.DoesNotContain("<PlayerCoins>", PlayerPrefs.GetString(SaveKey));
-                // The file under world.SaveFolder is checked as well, for a field name and for a
-                // dictionary key.
-                string file = File.ReadAllText(Path.Combine(world.SaveFolder, "PlayerPrefs.json"));
-                Assert.DoesNotContain("PlayerCoins", file);
-                Assert.DoesNotContain("Coin_Def", file);
+                // A field name and a dictionary key must not show in the raw PlayerPrefs value, nor
+                // in the file under world.SaveFolder.
+                string[] plain = { "PlayerCoins", "Coin_Def" };
+                AssertNoneShow(PlayerPrefs.GetString(SaveKey), plain);
+                AssertNoneShow(File.ReadAllText(Path.Combine(world.SaveFolder, "PlayerPrefs.json")), plain);
 
-                // Clearing GameData first makes sure the compared values come from LoadData and
-                // not from the old object.
-                GameDataManager.GameData = null;
-                GameDataManager.Init.LoadData();
-                GameData data = GameDataManager.GameData;
+                GameData data = LoadSavedGame();
                 Assert.Equal(new[] { 1234, 56, 7 }, new[] { data.PlayerCoins, data.PlayerDiamond, data.PlayerLevel });
                 // The loaded save holds these as its own list types, converted back to
                 // dictionaries for comparison.
@@ -71,14 +109,11 @@
                 FirstScene.Build();
                 // Not decryptable (edited by hand), and decryptable but cut short.
                 PlayerPrefs.SetString(SaveKey, "PlayerCoins=999999");
-                GameDataManager.Init.LoadData();
-                // The fallback shows as the config's starting coin count instead of 999999.
-                Assert.Equal(XmlConfigManager.Init._XmlConfig.Common.SetUpCoinCount, GameDataManager.GameData.PlayerCoins);
+                AssertLoadsAsNewGameData();
                 // Written through CryptoPrefs, so it decrypts, but the text is not complete XML
                 // and cannot be read as a GameData.
                 CryptoPrefs.SetString(SaveKey, "?xml version=\"1.0\"?><GameData><PlayerCoins>999999</Player");
-                GameDataManager.Init.LoadData();
-                Assert.Equal(XmlConfigManager.Init._XmlConfig.Common.SetUpCoinCount, GameDataManager.GameData.PlayerCoins);
+                AssertLoadsAsNewGameData();
                 Assert.Empty(world.Errors);
             }
         }
@@ -90,8 +125,8 @@
             {
                 var letters = new Dictionary<string, int> { { "L", 1 }, { "U", 2 } };
                 Persistence.Save("Letters", letters);
-                // Plain JSON would quote the key "L"; the stored string must not show it.
-                Assert.DoesNotContain("\"L\"", PlayerPrefs.GetString("Letters"));
+                // Plain JSON would quote the keys "L" and "U"; the stored string must show neither.
+                AssertNoneShow(PlayerPrefs.GetString("Letters"), "\"L\"", "\"U\"");
                 Assert.Equal(letters, Persistence.Get<Dictionary<string, int>>("Letters"));
                 // After RemoveKey, ExistKey must report the key as gone.
                 Persistence.RemoveKey("Letters");
@@ -119,18 +154,7 @@
                 // s pass on resume.
                 servers.Route("time.example", "/time", r => Response.Text(DateTimeOffset.UtcNow.AddSeconds(away).ToUnixTimeSeconds().ToString()));
                 var common = XmlConfigManager.Init._XmlConfig.Common;
-                float recheck = common.ReCheckNetwork;
-                // ReCheckNetwork is zeroed only around the resume and restored in finally, because
-                // the config object is shared.
-                common.ReCheckNetwork = 0f;
-                try
-                {
-                    Player.Pause(false);
-                }
-                finally
-                {
-                    common.ReCheckNetwork = recheck;
-                }
+                ResumePastReCheckNetwork();
                 // The splash must come within 5 seconds, and the garden after it.
                 Assert.True(World.RunUntilScene("SplashScene", 5f));
                 Assert.True(World.RunUntilScene("GardenScene"));
